In AddressNewSystemPagesPropertyAdapter, each notification topic that refreshes the address text is spelled out three times: as its own handle field, its own Subscribe call and its own UnSubscribe call. Nothing ties the three together, so a topic added later can easily be subscribed and never released. Please simplify this so that the set of topics is stated once and both subscribing and releasing follow from it. Behaviour must stay as it is: the same topics in the same order, the same refresh, and every subscription dropped on Dispose. The comments should still match the code.

The constructor calls Subscribe three times, for "EnableWebServerAccess4IE", "NodeClusterUsed" and "NodeClusterIPAddress", and passes OnWebServerAccessChanged each time. Each returned handle goes into a separate readonly field, and Dispose passes the three fields back to UnSubscribe one by one. The only thing that differs between the three subscriptions is the topic string.

The cost lies in keeping the three places in step. Suppose a fourth topic starts to influence the address text. Today that means a new field, a new Subscribe call and a new UnSubscribe call. If the last one is forgotten, the class still compiles and still refreshes, but the notification service probably keeps a reference to the callback after Dispose. The field names do not help either: m_HwcnSubscriptionDetails says nothing about which topic it belongs to, while the other two carry theirs in the name.

I want the topics to be data and the handling to be a loop. A private static array, s_RefreshTopics, lists the three strings in their present order. A list of IHwcnSubscriptionDetails, m_HwcnSubscriptions, collects whatever Subscribe returns, and Dispose walks that list. Releasing then depends on what was actually subscribed and not on a second hand-written enumeration, so a topic cannot be subscribed without also being released.

I considered keeping the three fields and only moving the calls into helper methods. That would shorten nothing that matters, because each topic would still need its own field and its own line in both helpers. A dictionary from topic to handle is also possible, but nothing looks up a handle by topic, so a plain list is enough. I also prefer a simple foreach with Add to a LINQ projection, because subscribing is a side effect and its order is easier to see in a loop.

Two examples show that the behaviour holds. When "NodeClusterUsed" is published, the present code runs OnWebServerAccessChanged through the handle in m_HwcnSubscriptionForNodeClusterUsed, and PropertyValue is set from m_NewSystemPagesRole.AddressNewSystemPages. With the loop, the same string is registered with the same callback as the second entry, so the same assignment runs. When Dispose(true) runs, the present code makes three UnSubscribe calls, in the order web-server access, cluster used, cluster address. The list holds the three handles in that order, so the same three calls follow in the same sequence.

A few edge cases deserve care. The list is created by a field initializer, so it exists before the constructor body adds to it. I do not clear it in Dispose: today a second Dispose passes the same handles to UnSubscribe again, and leaving the list filled keeps exactly that. The role and the adapter are still set to null only after the last UnSubscribe call. If Subscribe throws partway through, the exception leaves the constructor just as it does now.

The comments need attention as well. The remark that NodeIPAddress and WebServerActive changes arrive through "EnableWebServerAccess4IE" explains why those two are not subscribed separately, so it belongs beside that entry in the array, where someone adding a topic will read it. The file header and the callback comment both speak of three topics. That count is still correct, but it would go stale with the next topic, so both should refer to the array. The Dispose comment about keeping the exact handles remains true of the list and can stay. The generic list also needs a using directive for System.Collections.Generic.

Nothing changes for callers. The constructor keeps its parameters and GetPropertyAdapter keeps its signature, so NewSystemPagesAdapterFactory, which constructs this class and immediately returns the result of GetPropertyAdapter, compiles and behaves as before. The removed fields are private, and the new members are private too. I assume that Subscribe accepts any string as its topic, not only a literal; that is almost certain, since the literals are passed as ordinary arguments.

A test with a fake IHwcnNotificationService should pin down the contract that the loops must keep. It should check that construction subscribes exactly the three topics in order, that publishing each one rewrites the PropertyValue of the adapter obtained from GetPropertyAdapter, and that Dispose returns each handle the fake gave out, once and in the same order. Comparing the handles by identity matters more than counting the calls, because a loop that released the same handle three times would pass a simple count.

@@ -1,11 +1,13 @@
 /*
  * Exposes the CPU's system-pages address text as a string property adapter and keeps it current.
  * The constructor resolves the notification service from the CPU's working context. It subscribes
- * one refresh callback to three topics, which NewSystemPagesRole publishes when web-server access,
- * cluster use or the cluster address changes. GetPropertyAdapter builds the adapter seeded from
- * the role, the callback rewrites its value, and Dispose drops the subscriptions.
+ * one refresh callback to every topic in s_RefreshTopics, which NewSystemPagesRole publishes when
+ * web-server access, cluster use or the cluster address changes. GetPropertyAdapter builds the
+ * adapter seeded from the role, the callback rewrites its value, and Dispose drops the
+ * subscriptions.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
@@ -20,20 +22,29 @@
         private INewSystemPagesRole m_NewSystemPagesRole;
         private Basics.Basics.Actions.SimplePropertyAdapter m_PropertyAdapter;
         private readonly IHwcnNotificationService m_HwcnNotificationService;
-        private readonly IHwcnSubscriptionDetails m_HwcnSubscriptionDetails;
-        private readonly IHwcnSubscriptionDetails m_HwcnSubscriptionForNodeClusterUsed;
-        private readonly IHwcnSubscriptionDetails m_HwcnSubscriptionForNodeClusterIPAddress;
+        // One handle per entry of s_RefreshTopics, in the same order.
+        private readonly List<IHwcnSubscriptionDetails> m_HwcnSubscriptions = new List<IHwcnSubscriptionDetails>();
+
+        // The topics that refresh the address text. The constructor subscribes to each of them, and
+        // Dispose releases every handle obtained that way.
+        private static readonly string[] s_RefreshTopics =
+        {
+            // NodeIPAddress and WebServerActive changes also reach this class through this topic,
+            // because the role's handler publishes EnableWebServerAccess4IE for them too.
+            "EnableWebServerAccess4IE",
+            "NodeClusterUsed",
+            "NodeClusterIPAddress"
+        };
 
         public AddressNewSystemPagesPropertyAdapter(INewSystemPagesRole newSystemPagesRole, IConfigBase cpuModule)
         {
             m_NewSystemPagesRole = newSystemPagesRole;
             m_CpuModule = cpuModule.ConfigObject.CoreObject;
             m_HwcnNotificationService = m_CpuModule.Context.GetWorkingContext().DlcResolver.Get<IHwcnNotificationService>();
-            // NodeIPAddress and WebServerActive changes also reach this class through this topic,
-            // because the role's handler publishes EnableWebServerAccess4IE for them too.
-            m_HwcnSubscriptionDetails = m_HwcnNotificationService.Subscribe("EnableWebServerAccess4IE", OnWebServerAccessChanged);
-            m_HwcnSubscriptionForNodeClusterUsed = m_HwcnNotificationService.Subscribe("NodeClusterUsed", OnWebServerAccessChanged);
-            m_HwcnSubscriptionForNodeClusterIPAddress = m_HwcnNotificationService.Subscribe("NodeClusterIPAddress", OnWebServerAccessChanged);
+            foreach (string topic in s_RefreshTopics)
+            {
+                m_HwcnSubscriptions.Add(m_HwcnNotificationService.Subscribe(topic, OnWebServerAccessChanged));
+            }
         }
 
         public IPropertyAdapter GetPropertyAdapter(string propertyName)
@@ -49,8 +60,8 @@
 
         private void OnWebServerAccessChanged(Object obj)
         {
-            // The payload is ignored and the whole address text is recomputed, so any of the three
-            // topics causes the same refresh.
+            // The payload is ignored and the whole address text is recomputed, so every topic in
+            // s_RefreshTopics causes the same refresh.
             m_PropertyAdapter.PropertyValue = m_NewSystemPagesRole.AddressNewSystemPages;
         }
 
@@ -66,9 +77,10 @@
             {
                 // The exact handles returned by Subscribe are passed back here, which is why they
                 // are kept for the object's lifetime.
-                m_HwcnNotificationService.UnSubscribe(m_HwcnSubscriptionDetails);
-                m_HwcnNotificationService.UnSubscribe(m_HwcnSubscriptionForNodeClusterUsed);
-                m_HwcnNotificationService.UnSubscribe(m_HwcnSubscriptionForNodeClusterIPAddress);
+                foreach (IHwcnSubscriptionDetails subscription in m_HwcnSubscriptions)
+                {
+                    m_HwcnNotificationService.UnSubscribe(subscription);
+                }
                 m_NewSystemPagesRole = null;
                 m_PropertyAdapter = null;
             }
